Loading the page does nothing when the newly detected cooler is the same one as before. That is right for routine re-checks, but if detection has already run by the time the control first loads, the device counts as unchanged and the page can stay without its main window. Callers also have no way to ask for the window to be put back. The first load should always host the window for the detected device, and callers should be able to request the same. A request for an unchanged device must not disturb the cooling wizard page or notify the host again. Existing calls should behave as today.

ProcessLoading re-detects the device through DataCenter._MainUI.CheckDevice() and then compares tempPreDevice, the value from before that call, with MainData.iDevice. If the two are equal it returns at once, and its own comment says why: no window swap, no wizard reload, no show command. The test treats "same device as last time" as proof that the page is already correct. Those are two different facts, because iDevice is shared state and says nothing about what this particular control is hosting.

The first Loaded event is where the difference matters. UserControl_Loaded calls ProcessLoading("UserControl_Loaded") once, and bFirstLoad is cleared right after, so later Loaded events do not get a second chance. If anything has run detection before that moment, iDevice already holds the right number and the call returns early. The program creates a UC_Coreliquid_Main when the plugin sets itself up, and the host probably runs its entry point before the control is displayed, so that order is plausible. I would still want to check it in the host.

Take iDevice at 1 before the first load, with detection answering 1 again. Under the present lines tempPreDevice is 1, the comparison is true, and the method returns before reaching any hosting. Under the new lines bDeviceChanged is false but bForceHost is true, so the method goes on to the device switch and returns only after it. For a change from 0 to 2, both versions pass the early check, and the new one also passes the later check, so the wizard handling and the show command run as they do now.

I add an optional second parameter, bForceHost, defaulting to false. Every direct call that passes only a string still compiles and, because the default is false, still stops at the same point for an unchanged device. The one shape that would not compile is a use of the method as a one-string delegate, which a search of the project should rule out. The first load passes true.

The obvious alternative is to reset MainData.iDevice to 0 before the first load so that the comparison fails naturally. I don't like it: the value is shared, and it would make an unchanged device look like a new one, which triggers the wizard and the host notification as well. Dropping the early return altogether has the same flaw and would make every routine re-check rebuild the page. An explicit request keeps the two questions apart.

What a forced call must not do is as important as what it does. If the cooling wizard page is showing, the present code unloads it ahead of the device switch, and the reload below applies only when that page is not showing. Running this for the same device could leave the user with an unloaded page. So both the unload and the reload now also require bDeviceChanged. After the switch, a forced call with no device change returns before the ChangeSupportUI step and before the show command, since both follow a change of device.

The unsupported values need no special treatment. With iDevice at 0 on both sides, a forced call passes the early check, falls to the default branch of the switch, which only breaks, and then returns. One risk deserves a check: DataCenter keeps two references of this control type, and a window already sitting in another instance's page probably cannot be added to this one. A device change meets the same limit today, but the first load now reaches that step more often.

A test should pin down three cases: an unchanged device without the request does nothing, as now; an unchanged device with the request goes through the device switch but neither unloads the wizard nor sends the show command; and a changed device gives the same result whether or not the request is made. The summary at the top of the file says the window is swapped only when iDevice has changed, so that sentence has to be corrected too.

@@ -2,8 +2,9 @@
  * Detects the attached liquid-cooler device, hosts the matching main window and keeps the cooling
  * wizard in step with it. MainEntry runs CheckDevice and then tells the host UI whether to show
  * the module. UserControl_Loaded reads the firmware version once and calls ProcessLoading, which
- * re-detects the device through DataCenter._MainUI and swaps the hosted window only when iDevice
- * has changed. GetPSUInfo shows or hides the PSU part of the S window and resets its
+ * re-detects the device through DataCenter._MainUI and swaps the hosted window when iDevice has
+ * changed or when the caller asks for it, as the first Loaded event does. GetPSUInfo shows or
+ * hides the PSU part of the S window and resets its
  * hardware-monitor list when no PSU is connected. PlayVideoAfterS3S4 re-shows the current image or
  * video on the S window. State is shared through the static DataCenter and MainData members.
  */
@@ -226,7 +227,9 @@
                 }
 
                 //initial
-                ProcessLoading("UserControl_Loaded");
+                // Detection may already have run before this event, so the device can look
+                // unchanged although this page has no window yet. Hosting is therefore forced.
+                ProcessLoading("UserControl_Loaded", true);
 
                 // Cleared after loading, so later Loaded events (for example, when the control is
                 // re-added to the visual tree) do nothing.
@@ -235,9 +238,15 @@
         }
 
         /// <summary>
-        /// StrPoint is used only in the log line.
-        /// </summary>
-        public void ProcessLoading(string StrPoint)
+        /// Re-detects the device and, when it has changed, brings the page, the cooling wizard and
+        /// the host UI in line with it.
+        /// </summary>
+        /// <param name="StrPoint">Used only in the log line.</param>
+        /// <param name="bForceHost">
+        /// True hosts the window for the detected device even when the device is unchanged. The
+        /// wizard page and the host UI are still updated only when the device has changed.
+        /// </param>
+        public void ProcessLoading(string StrPoint, bool bForceHost = false)
         {
             DataCenter.Print("ProcessLoading: " + StrPoint);
 
@@ -248,23 +257,26 @@
             // and sTitleSeries are the ones updated.
             DataCenter._MainUI.CheckDevice();
 
+            bool bDeviceChanged = tempPreDevice != MainData.iDevice;
+
             // When iDevice matches its value from any earlier CheckDevice call, nothing below
-            // runs: no window swap, no wizard reload and no show command.
-            if (tempPreDevice == MainData.iDevice)
+            // runs unless hosting is forced: no window swap, no wizard reload and no show command.
+            if (!bDeviceChanged && !bForceHost)
             {
                 //if current display = new display no need reload
                 return;
             }
 
-            // The wizard page is unloaded before the device switch when it is currently shown.
-            if (MainData.bCoolingWizard && DataCenter._CoolingWizard_Corequid != null && MainData.bOnCoolingWizardPage)
+            // The wizard page is unloaded before the device switch when it is currently shown. A
+            // forced call for an unchanged device leaves the wizard page alone.
+            if (bDeviceChanged && MainData.bCoolingWizard && DataCenter._CoolingWizard_Corequid != null && MainData.bOnCoolingWizardPage)
             {
                 DataCenter._CoolingWizard_Corequid.UserControl_Unloaded(null, null);
             }
 
             // Supported devices are 1, 2 and 4. The wizard is reloaded only when its page is not
             // showing, so a page unloaded above stays unloaded.
-            if (MainData.iDevice > 0 && MainData.iDevice != 5)
+            if (bDeviceChanged && MainData.iDevice > 0 && MainData.iDevice != 5)
             {
                 DataCenter.Print("Support device");
 
@@ -355,6 +367,13 @@
                 // For 0 and -1 the page is left as it was, including any window added earlier.
                 default:
                     break;
+            }
+
+            // A forced call for an unchanged device ends here, because the support state and the
+            // show command below follow device changes only.
+            if (!bDeviceChanged)
+            {
+                return;
             }
 
             // ChangeSupportUI is called only on a transition: from supported to device 0 or 5
